The localisation keys live only as scattered string constants, so there is no way to ask which keys exist. A resource provider or a test that wants to confirm its resources cover every key has to copy the names by hand, and that copy drifts. The device-state prefix is worse: callers have to know the key is built by appending an integer.

I want this class itself to expose the complete keys and the prefix keys, to build a device-state key from a number, and to say whether a given string is a valid key. The existing constants and their values must stay as they are.

The class is a flat set of public const strings. Each value except DEVICE_STATE's equals its constant's name and serves as a lookup key for ILocalize. The class summary already spells out the contract: the string, not the C# identifier, has to match the provider's resources, and a value that changes without its resource makes the lookup miss. Nothing enforces that contract. No collection of the keys exists anywhere, so nothing can iterate them and check a resource file against them. Anyone who wants to check coverage has to keep a parallel list of twenty names and remember to update it whenever a constant is added.

DEVICE_STATE adds a second problem. It is the one value ending in an underscore, because it is a prefix and not a full key. According to the summary, GetString(DEVICE_STATE, 3) looks up "DEVICE_STATE_3". That rule lives only in prose. A coverage check that naively took every constant would report "DEVICE_STATE_" as missing, since no resource is named that. It would also fail to recognise "DEVICE_STATE_3" as legitimate. The class is where the key vocabulary is defined, so it should also describe which strings belong to that vocabulary.

I plan four additions. First, a read-only list of every complete key. Second, a separate read-only list of prefix keys, which today contains only DEVICE_STATE. Third, a small builder that turns an integer state into its full device-state key. Fourth, a predicate that answers whether a string is a valid key: either one of the complete keys, or a prefix followed by an integer. Together these let a provider or a test enumerate what it must supply and validate a key before looking it up.

I could put this in a test helper or in the provider instead. But a list kept outside this class has the same drift problem as any other copy. The class summary already treats this file as the authority on key strings. Keeping the list right below the constants makes a missed entry obvious to whoever adds the next constant. Reflection over the const fields would avoid keeping the list by hand. It would also pick up DEVICE_STATE as if it were a complete key, and it would quietly count any future const that is not a key at all. An explicit list is clearer and also documents the split between keys and prefixes.

The complete-key list holds twenty entries: every constant except DEVICE_STATE. I expose it as an IReadOnlyList<string> backed by Array.AsReadOnly, so callers cannot cast it back to an array and change it. The prefix list is built the same way. Both are static readonly fields initialised from const values, so initialisation order is not an issue.

The builder concatenates DEVICE_STATE with the state formatted through CultureInfo.InvariantCulture. An integer formatted under some cultures can use a different minus sign, and the key must be stable. So a state of 3 gives "DEVICE_STATE_3" and -1 gives "DEVICE_STATE_-1". This matches the form the summary describes for GetString(DEVICE_STATE, 3). The providers probably build the key the same way for the int overload; that is still to be checked against the ILocalize implementation. The bool overload of GetString also exists, since a call with false is expected to give "No device connected". I am not claiming anything about the key that overload builds, so the builder takes only an int.

The predicate compares with ordinal rules, because resource keys are exact strings and must not depend on culture or case. It returns false for null or empty input. It returns true if the key is in the complete list. Otherwise it checks each prefix: when the key starts with one, the remainder has to parse as an integer under NumberStyles.AllowLeadingSign with the invariant culture. I chose that style over NumberStyles.Integer because Integer also accepts leading and trailing whitespace, and "DEVICE_STATE_ 3" is not a key any provider would hold. An empty remainder fails to parse, so the bare prefix "DEVICE_STATE_" is rejected.

Here are some concrete inputs. "FILE_NO_EXIST" is in the complete list and gives true. "FILE_NOT_EXIST" matches neither list nor prefix and gives false. "DEVICE_STATE_3" starts with the prefix with remainder "3" and gives true. "DEVICE_STATE_" has an empty remainder and gives false. "DEVICE_STATE_x" gives false. "device_state_3" gives false because the comparison is ordinal. Today none of these questions can be answered from the class at all.

The new code needs System for Array and StringComparer, System.Collections.Generic for IReadOnlyList, System.Globalization for CultureInfo and NumberStyles, and System.Linq for the Contains overload that takes a comparer. The file has no using directives yet, so they go above the namespace. I also extend the class summary to mention the two lists and the predicate. I add a rule there that any new complete key must be added to the list. That turns the list's completeness into part of the stated contract instead of an unwritten habit.

Nothing existing changes. Every constant keeps its name and value, so every GetString and GetFormatString call elsewhere compiles and resolves exactly as before. IrradianceService builds the same messages, and the tests comparing those messages are unaffected. The additions are pure: no side effects, and no dependency on ILocalize or on any resource.

A test should pin down several things. The complete list has twenty distinct entries, none of them ending in an underscore. The prefix list contains only DEVICE_STATE. The builder gives "DEVICE_STATE_3" for 3 and "DEVICE_STATE_-1" for -1. The predicate accepts every entry of the complete list and every built device-state key, and rejects null, the empty string, the bare prefix, a non-numeric suffix, and a lower-case variant. A further provider-level test can then iterate the complete list and assert that each key resolves to something. That catches exactly the drift the summary warns about.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace DomainArchive.Localizes
 {
     /// <summary>
@@ -7,6 +12,10 @@
     /// because it works as a prefix for GetString(name, int): GetString(DEVICE_STATE, 3) looks up
     /// "DEVICE_STATE_3". IrradianceService builds its failure messages and AlterException texts
     /// from several of these keys.
+    /// AllKeys lists every complete key and KeyPrefixes lists the prefix keys, so a provider or a
+    /// test can check its resources against them; IsKnownKey tells whether a string is one of the
+    /// complete keys or a prefix followed by an integer. A new complete key must also be added to
+    /// AllKeys, and a new prefix key to KeyPrefixes.
     /// </summary>
     public static class LocalizeConstant
     {
@@ -36,6 +45,24 @@
         public const string DEVICE_STATE = "DEVICE_STATE_";
 
         /// <summary>
+        /// 设备状态键：DEVICE_STATE 加上状态值，例如 3 得到 "DEVICE_STATE_3"
+        /// </summary>
+        /// <param name="state">设备状态值</param>
+        /// <returns>完整的资源键</returns>
+        public static string DeviceStateKey(int state)
+        {
+            return DEVICE_STATE + state.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 前缀键：后接整数才构成完整的资源键
+        /// </summary>
+        public static readonly IReadOnlyList<string> KeyPrefixes = Array.AsReadOnly(new[]
+        {
+            DEVICE_STATE,
+        });
+
+        /// <summary>
         /// 取消光谱采集
         /// </summary>
         public const string ACQUIRE_CANCEL = "ACQUIRE_CANCEL";
@@ -114,6 +141,62 @@
         /// 无效参数
         /// </summary>
         public const string INVALID_PARAMETER = "INVALID_PARAMETER";
+
+        /// <summary>
+        /// 全部完整的资源键（不含前缀键）
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+        {
+            IRRADIANCE_UNIT_Y_TITLE,
+            IRRADIANCE_UNIT_X_TITLE,
+            SPECTRUM_UNIT_Y_TITLE,
+            DEVICE_DISCONNECTED,
+            ACQUIRE_CANCEL,
+            SYSTEM_EXCEPTION,
+            INFO,
+            IRRADIANCE_SHAPE_CALIBRATION_NOT_FOUND,
+            IRRADIANCE_STANDARD_NOT_FOUND,
+            IRRADIANCE_CALIBRATION_WAVELENGTH_EXCEED,
+            CONFIRM_SAVE_TITLE,
+            CONFIRM_SAVE_CONTENT,
+            OPERATE_SUCCESS,
+            IRRADIANCE_BACKGROUND_SPECTRUM_NULL,
+            IRRADIANCE_CALIBRATION_NOT_FOUND,
+            FILE_PATH_EMPTY,
+            FILE_NO_EXIST,
+            FOLDER_NO_EXIST,
+            IRRADIANCE_INVALID_CALIBRATION_COEFF,
+            INVALID_PARAMETER,
+        });
+
+        /// <summary>
+        /// 是否为已定义的资源键：完整键，或前缀键后接整数
+        /// </summary>
+        /// <param name="key">资源键</param>
+        /// <returns>已定义返回 true</returns>
+        public static bool IsKnownKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            if (AllKeys.Contains(key, StringComparer.Ordinal))
+            {
+                return true;
+            }
+
+            foreach (var prefix in KeyPrefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
